Every XJ operation in XJtypeEditDAL opens and disposes its own helper, so a caller who edits a record in several steps, such as a move check followed by renumbering, or an insert followed by the detail save, cannot run those steps on one helper. We want all six operations to be callable under their present names with a caller's helper passed ahead of the hash. That helper must stay open afterwards, since the caller owns it. Existing calls that pass only the hash must keep working exactly as they do now.

Each of the six methods reads GraspDbHelper.DbHelper into a using block, creates one procedure class, runs it with the hash and returns the value stored under "returnValue". The helper is a local variable of the method, so it is disposed as soon as the method returns. A caller has no way to supply a helper or to keep the one that was used.

That is fine for a single call, but XJ editing is naturally a sequence. The move check has an answer that someone probably reads before renumbering, and BasicInsertXJ hands back a hash that probably feeds into what SaveIXNEDOR is given next. The header comment already says that the order of calls is left to the caller. The caller controls the order, but not the helper on which the ordered steps run.

Take an insert followed by a detail save. Under the present lines, BasicInsertXJ(a) reads GraspDbHelper.DbHelper, runs BasicInsertXJProc and disposes the helper, and then SaveIXNEDOR(b) does the same with SaveIXNEDORProc. The property is read twice and there are two disposals. Under the new lines a caller can open one helper, call BasicInsertXJ(helper, a) and then SaveIXNEDOR(helper, b), and dispose the helper once at the end. Neither of those two calls reads GraspDbHelper.DbHelper or disposes anything.

A single-step example shows that current callers are unaffected. Suppose BasicUpdateXJProc stores 1 under "returnValue" for some hash. Today BasicUpdateXJ(obj) returns 1. Afterwards the same call still opens a helper in its using block, passes it to the new overload, gets 1 back from GetValue<int> and returns 1. BasicUpdateXJ(helper, obj) also returns 1, but leaves the helper open.

I considered a combined method, for example one that updates the basic fields and saves the detail in one go. It would have to decide whether the int from BasicUpdateXJ permits the detail save, and nothing here says which int means success. It would also need to know how the hash from an insert relates to the hash for the detail save. Those decisions belong to the caller, so the DAL should expose the steps on a shared helper and not guess at the rules between them.

Another option is to hold a helper in a field, set through a constructor. The header comment states that nothing is kept between calls, and I want that to remain true. A field would also force every method to ask whether it owns the helper before disposing it. With a parameter, ownership is clear from the signature: a method that receives a helper does not dispose it, and a method that receives only a hash disposes the helper it opened.

So each operation gets an overload that takes a DbHelper first and the hash second, which is the order proc.Run already uses. The three working statements move into that overload, and the hash-only method keeps its using block and delegates to it. This keeps a single place per operation where the procedure class is named and the result type is chosen, so the two forms cannot drift apart. I cover all six operations, including IXNEDORQuery, because a caller who has just renumbered records may want to read the list on the same helper before finishing.

Disposal timing needs care in the hash-only methods. The return expression is evaluated inside the using block, so GetValue runs before the helper is disposed, as it does today. If Run throws, the exception passes through the overload and the using block still disposes the helper. In the overload with a supplied helper, an exception also reaches the caller, but the helper stays open. The caller therefore has to dispose it, most simply with a using block of its own.

Overload resolution is safe for ordinary compiled calls, because the two forms differ in the number of arguments. Even a call that passes a literal null as its only argument still binds to the hash-only form. The one risk is a caller that looks up these methods by name through reflection, where two methods with the same name could be ambiguous. I have to check whether the web layer does that before this goes in.

I also have to confirm that one DbHelper can run several procedure classes one after another. It probably can, since the helper is simply an argument to Run, but leftover parameters from an earlier call would matter here. Whether the helper offers a transaction that spans the steps is a separate question. I make no promise about atomicity: sharing the helper only lets a caller use whatever the helper provides, and it does not by itself make two steps succeed or fail together.

Some comments have to follow the code. The header says each method opens its own helper, which stops being true for the new overloads, so it must describe both forms and say that a supplied helper is left open. The remark in IXNEDORQuery says the DataTable is read before the helper is disposed. In the overload nothing is disposed, so the remark should say that the read comes directly after Run, while the helper is still open. The remarks on the hash results of the insert and the detail save remain correct and move with their statements.

A test should pin down ownership and equivalence. With a helper supplied by the test, it should call two operations in a row, such as CanBeClass and UpDateRowIndex, and check that the second still works and that the helper has not been disposed between them. For each operation it should also check that both forms return the same type and value when the data starts from the same state. For IXNEDORQuery, the hash-only form deserves its own check that the returned DataTable is still readable after the call, because that form does dispose its helper.

@@ -1,6 +1,7 @@
 /*
  * Wrappers for XJ records: a move check, renumbering, insert, update, a list query and a detail
- * save. Each method opens its own helper, runs one procedure class with the caller's hash, and
+ * save. Each one either takes only a hash and opens its own helper, or takes the caller's helper
+ * before the hash and leaves it open. Both forms run one procedure class with that hash, and each
  * returns what that class stored under "returnValue". The result is typed as an int, an
  * IHashObject or a DataTable depending on the method. Nothing is kept between calls, so the order
  * of calls is left to the caller.
@@ -24,10 +25,16 @@
             {
                 // This runs CanBeClassedProc, the same class GetBaseInfoDAL.CanBeClassed runs. The
                 // two methods differ here only in their names.
-                CanBeClassedProc proc = new CanBeClassedProc();
-                proc.Run(helper, obj);
-                return proc.ReturnValues.GetValue<int>("returnValue");
+                return CanBeClass(helper, obj);
             }
+        }
+
+        /// <summary>是否可移动，使用调用方的 helper，不释放</summary>
+        public int CanBeClass(DbHelper helper, IHashObject obj)
+        {
+            CanBeClassedProc proc = new CanBeClassedProc();
+            proc.Run(helper, obj);
+            return proc.ReturnValues.GetValue<int>("returnValue");
         }
 
         /// <summary>
@@ -41,10 +48,16 @@
             {
                 // This renumbering runs the same class as in the FDC and ZC edit classes; the hash
                 // alone sets what is renumbered.
-                UpDateRowIndexProc proc = new UpDateRowIndexProc();
-                proc.Run(helper, obj);
-                return proc.ReturnValues.GetValue<int>("returnValue");
+                return UpDateRowIndex(helper, obj);
             }
+        }
+
+        /// <summary>更新记录序号，使用调用方的 helper，不释放</summary>
+        public int UpDateRowIndex(DbHelper helper, IHashObject obj)
+        {
+            UpDateRowIndexProc proc = new UpDateRowIndexProc();
+            proc.Run(helper, obj);
+            return proc.ReturnValues.GetValue<int>("returnValue");
         }
 
         /// <summary>
@@ -56,11 +69,17 @@
         {
             using (DbHelper helper = GraspDbHelper.DbHelper)
             {
-                BasicInsertXJProc proc = new BasicInsertXJProc();
-                proc.Run(helper, obj);
-                // The insert hands back a hash, while the update below hands back an int.
-                return proc.ReturnValues.GetValue<IHashObject>("returnValue");
+                return BasicInsertXJ(helper, obj);
             }
+        }
+
+        /// <summary>新增行政区，使用调用方的 helper，不释放</summary>
+        public IHashObject BasicInsertXJ(DbHelper helper, IHashObject obj)
+        {
+            BasicInsertXJProc proc = new BasicInsertXJProc();
+            proc.Run(helper, obj);
+            // The insert hands back a hash, while the update below hands back an int.
+            return proc.ReturnValues.GetValue<IHashObject>("returnValue");
         }
 
         /// <summary>
@@ -72,10 +91,16 @@
         {
             using (DbHelper helper = GraspDbHelper.DbHelper)
             {
-                BasicUpdateXJProc proc = new BasicUpdateXJProc();
-                proc.Run(helper, obj);
-                return proc.ReturnValues.GetValue<int>("returnValue");
+                return BasicUpdateXJ(helper, obj);
             }
+        }
+
+        /// <summary>修改行政区，使用调用方的 helper，不释放</summary>
+        public int BasicUpdateXJ(DbHelper helper, IHashObject obj)
+        {
+            BasicUpdateXJProc proc = new BasicUpdateXJProc();
+            proc.Run(helper, obj);
+            return proc.ReturnValues.GetValue<int>("returnValue");
         }
 
         /// <summary>
@@ -87,12 +112,18 @@
         {
             using (DbHelper helper = GraspDbHelper.DbHelper)
             {
-                IXNEDORQueryProc proc = new IXNEDORQueryProc();
-                proc.Run(helper, obj);
-                // The list query returns a DataTable, read after Run and before the helper is
-                // disposed.
-                return proc.ReturnValues.GetValue<DataTable>("returnValue");
+                return IXNEDORQuery(helper, obj);
             }
+        }
+
+        /// <summary>查询行政区列表，使用调用方的 helper，不释放</summary>
+        public DataTable IXNEDORQuery(DbHelper helper, IHashObject obj)
+        {
+            IXNEDORQueryProc proc = new IXNEDORQueryProc();
+            proc.Run(helper, obj);
+            // The list query returns a DataTable, read directly after Run while the helper is
+            // still open.
+            return proc.ReturnValues.GetValue<DataTable>("returnValue");
         }
 
         /// <summary>
@@ -104,11 +135,17 @@
         {
             using (DbHelper helper = GraspDbHelper.DbHelper)
             {
-                SaveIXNEDORProc proc = new SaveIXNEDORProc();
-                proc.Run(helper, obj);
-                // The detail save returns a hash rather than a count, like BasicInsertXJ.
-                return proc.ReturnValues.GetValue<IHashObject>("returnValue");
+                return SaveIXNEDOR(helper, obj);
             }
+        }
+
+        /// <summary>更新行政区详细信息，使用调用方的 helper，不释放</summary>
+        public IHashObject SaveIXNEDOR(DbHelper helper, IHashObject obj)
+        {
+            SaveIXNEDORProc proc = new SaveIXNEDORProc();
+            proc.Run(helper, obj);
+            // The detail save returns a hash rather than a count, like BasicInsertXJ.
+            return proc.ReturnValues.GetValue<IHashObject>("returnValue");
         }
 
     }
